HallMatch.Resolve does far more work per record than it needs to. A record with a mark can walk the whole piece list twice, and a third time when a legacy prefab is given. The place and legacy searches also look every piece up in the taken set, even pieces on the other side of the map. The cost grows with records times pieces, so large maps suffer most. Please make resolving a record substantially cheaper when most pieces are far away. Every record must still resolve to the same piece, including ties and list order, and the public signatures must stay unchanged.

Resolve settles one record against the whole list of pieces, and a caller with many records probably calls it once for each. Everything inside its loops is therefore paid records times pieces, so I look at what each loop does for a piece that has no chance of matching. On a real map that is nearly all of them, because MarkReach and PlaceReach are only 1 m and 0.5 m.

For such a piece the place loop starts with taken.Contains(c.Zdo). With the usual hash set, that hashes the whole Zdo string and probes the table before anything is known about prefab or distance. The legacy loop has the same order. The distance is the most selective test and needs nothing but float arithmetic, yet both loops compute it last. The mark loop does compare marks first, but it leaves the place check until after the set lookup and the prefab comparison.

The second cost is the repeated walk. When a record has a mark and a place but no piece fits the mark, the mark loop reads the whole list and the place loop then reads it all again. Each read goes through IList and copies a HallPiece, and the Dist call copies the struct once more because it takes it by value. Both loops need the same prefab and the same recorded place, and differ only in the reach and the mark, so one walk can answer both.

Merging them is safe as long as the precedence survives. A mark match must win over any place match, wherever the two stand in the list. In the merged loop a piece that fits the mark and is not taken returns at once, which also keeps the rule that the first such piece in list order wins. A piece that only fits the place is remembered in near, and near is only consulted after the walk has ended without a mark match.

For the early rejection I add a small helper, Beyond, which checks the X, Z and Y differences one at a time against a reach. If one axis alone exceeds the reach, the full distance does too, so the piece can be dropped without a string comparison, a square root or a set lookup. If no axis exceeds it, nothing is decided yet and Dist still has the final word. I check X and Z before Y because buildings spread mostly across the ground, so those two axes probably reject the most.

The obvious alternative is to compare squared distances and drop Math.Sqrt altogether. I decide against it because it can change results at the boundary. Dist rounds the root back to float, so a squared distance one float step above 1 yields a distance of exactly 1 and passes d <= MarkReach, whereas comparing the squares would reject it. The root is only taken for pieces of the right prefab inside a small box, so removing it would gain little. A spatial grid over the pieces would scale better still, but Resolve receives a plain list on every call and would have to build the grid each time or ask its callers to keep one.

The reach given to Beyond needs care in the merged loop. With a mark, a piece up to MarkReach away can still win, so the box has to stay at 1 m even after a close place match is found. Without a mark only the place match is left, so the box can shrink with best. This relies on MarkReach not being smaller than PlaceReach, which holds for 1 and 0.5. Because someone could tune those constants later, I state the requirement in the comment above them.

Take a record with prefab "chair" and mark "m1" at (10, 5, 10). Piece A has Zdo "1:1", is an unmarked chair and stands at X 10.25. Piece B has Zdo "1:2", is a chair marked "m1" and stands at X 10.75. Piece C has Zdo "1:3", is an unmarked wall and stands at X 60. All three share the record's Y and Z, and taken is empty. Today the mark loop passes over A and returns B at distance 0.75. In the merged loop A becomes near at 0.25, and B then fits the mark and is returned, so the answer is the same.

Now put "1:2" into taken. Today the mark loop reads all three pieces and looks up B, and the place loop reads all three again and looks up each one. That makes six reads and four set lookups before A is returned. In the merged loop A is looked up once and kept, B is looked up once and skipped, and C falls out in Beyond because its X differs by 50. The result is still A, after three reads and two lookups, and the saving grows with every further piece like C.

Moving the taken lookup to the end must not let a taken piece influence the search. In both loops best only changes after the lookup has said the piece is free, so a taken piece can never narrow the search and hide a free one behind it. Ties stay as they are too: the place search keeps <=, so a later piece at an equal distance replaces an earlier one, while the legacy search keeps its strict < and holds on to the first.

The legacy search gets the same treatment, with a reach that starts at legacyReach and closes in on each nearer piece found. There I can also return at once when the distance is 0, because nothing can be nearer and a later tie would lose under the strict comparison. That suits the default legacyReach of 0 well, since only such a piece can match then. The place search gets no such exit, because a later equal piece or a mark match may still take over there.

I check the odd inputs as well. A NaN coordinate passes through Beyond, since its comparisons are false, and then fails the distance comparison as it does now, which is why I write the rejection as !(d <= best) and not d > best. A negative legacyReach still matches nothing. The one theoretical difference is an offset so tiny that its square underflows to 0: Dist calls that distance 0, while Beyond sees an axis above a reach of 0. That is far below any real separation between placed pieces, and the comment already describes the default as admitting only an exact place.

Tests should pin down the results and not the speed. The cases I want are a mark match that comes after a closer place match, a taken mark match that falls back to the place, and a nearest piece that is taken while a farther one is free. Two equally distant pieces belong in both the place and the legacy search, since the two break ties in opposite ways. Pieces at exactly 0.5 m and 1 m along a single axis guard the limits of the early rejection. A randomised comparison against a plain three-loop reference would be a good addition.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Finds which hall piece a record refers to, never one already taken.
     ///
-    /// In order:
+    /// In order of preference (the first two are settled in one walk over the pieces):
     ///   1. the same mark and prefab, within MarkReach of the recorded place;
     ///   2. the nearest piece of the same prefab within PlaceReach of the recorded place;
     ///   3. for older records, the nearest piece of the given legacy prefab (and hall,
@@ -54,11 +54,28 @@
     {
         /// <summary>
         /// Both reaches are full 3D distances in metres, height included.
+        /// MarkReach must not be the smaller one: for a marked record the shared walk
+        /// drops every piece that lies outside it.
         /// </summary>
         public const float MarkReach = 1f;
         public const float PlaceReach = 0.5f;
 
-        static float Dist(HallRef r, HallPiece p)
+        /// <summary>
+        /// True when one axis alone already puts the piece farther away than the reach.
+        /// False settles nothing: Dist still has to decide.
+        /// </summary>
+        static bool Beyond(HallRef r, ref HallPiece p, float reach)
+        {
+            float dx = r.X - p.X;
+            if (dx > reach || dx < -reach) return true;
+            float dz = r.Z - p.Z;
+            if (dz > reach || dz < -reach) return true;
+            float dy = r.Y - p.Y;
+            return dy > reach || dy < -reach;
+        }
+
+        // The piece comes by reference only to spare a copy of the struct.
+        static float Dist(HallRef r, ref HallPiece p)
         {
             float dx = r.X - p.X, dy = r.Y - p.Y, dz = r.Z - p.Z;
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -71,24 +88,8 @@
             {
                 return null;
             }
-            // An empty mark skips straight to the place match.
-            if (r.Mark.Length > 0 && r.HasPlace)
-            {
-                // The mark alone does not tell two neighbouring pieces apart: the
-                // prefab and the place must agree too.
-                for (int i = 0; i < pieces.Count; i++)
-                {
-                    HallPiece c = pieces[i];
-                    // The first piece in list order that fits wins, not the nearest; pieces whose
-                    // Zdo is in taken are never returned.
-                    if (c.Mark == r.Mark && !taken.Contains(c.Zdo)
-                        && c.Prefab == r.Prefab
-                        && Dist(r, c) <= MarkReach)
-                    {
-                        return c;
-                    }
-                }
-            }
+            // An empty mark leaves only the place match.
+            bool marked = r.Mark.Length > 0;
             if (r.HasPlace)
             {
                 // The nearest piece not yet taken, inside the reach.
@@ -96,20 +97,27 @@
                 // Starting at the reach admits only pieces within 0.5 m; with <=, a later piece at
                 // an equal distance replaces an earlier one.
                 float best = PlaceReach;
-                for (int i = 0; i < pieces.Count; i++)
+                int count = pieces.Count;
+                for (int i = 0; i < count; i++)
                 {
                     HallPiece c = pieces[i];
-                    if (taken.Contains(c.Zdo))
-                    {
-                        continue;
-                    }
+                    // The cheapest test comes first, as most pieces lie far from the record.
+                    // Without a mark only a piece within best can still matter.
+                    if (Beyond(r, ref c, marked ? MarkReach : best)) continue;
                     if (c.Prefab != r.Prefab) continue;
-                    float d = Dist(r, c);
-                    if (d <= best)
-                    {
-                        best = d;
-                        near = c;
-                    }
+                    float d = Dist(r, ref c);
+                    // The mark alone does not tell two neighbouring pieces apart: the
+                    // prefab and the place must agree too.
+                    bool fits = marked && d <= MarkReach && c.Mark == r.Mark;
+                    if (!fits && !(d <= best)) continue;
+                    // Looked up last, for the few pieces that would otherwise be chosen; pieces
+                    // whose Zdo is in taken are never returned.
+                    if (taken.Contains(c.Zdo)) continue;
+                    // The first piece in list order that fits the mark wins, not the nearest,
+                    // and it goes before any place match.
+                    if (fits) return c;
+                    best = d;
+                    near = c;
                 }
                 if (near != null)
                 {
@@ -124,17 +132,23 @@
                 // legacyReach defaults to 0, which admits only a piece exactly at the recorded
                 // place; a null legacyGuild accepts any hall.
                 float best = float.MaxValue;
-                for (int i = 0; i < pieces.Count; i++)
+                // Closes in on each nearer piece found, so that later ones drop out sooner.
+                float reach = legacyReach;
+                int count = pieces.Count;
+                for (int i = 0; i < count; i++)
                 {
                     HallPiece c = pieces[i];
-                    if (taken.Contains(c.Zdo)) continue;
+                    if (Beyond(r, ref c, reach)) continue;
                     if (c.Prefab != legacyPrefab) continue;
                     if (legacyGuild != null && c.Guild != legacyGuild) continue;
-                    float d = Dist(r, c);
+                    float d = Dist(r, ref c);
                     // Strict < keeps the first of two pieces at an equal distance.
-                    if (d <= legacyReach && d < best)
+                    if (d <= reach && d < best && !taken.Contains(c.Zdo))
                     {
+                        // Nothing later can be nearer than the recorded place itself.
+                        if (d == 0f) return c;
                         best = d;
+                        reach = d;
                         near = c;
                     }
                 }
